Overlapping requests in the outside-vendor view model can leave the wrong result on screen. If a user picks one assignment and then another before the first bundle is ready, whichever finishes last wins, so the screen may act on the abandoned pick. Assignment loads can also run side by side over the same shared project list, and the published list is only read later, when the observer walks it. We want only the newest pick's bundle published, loads that never interfere with each other, outdated waiting loads skipped, and a published list that is already complete and fixed.

Both public methods start an independent thread-pool task and post whatever it produces. Nothing links one call to the next, so the order of results is the order in which tasks finish and not the order in which the user asked. For bundles that matters directly: the selection fragment observes DataForVendor and requests a bundle for an item, so a late bundle from an earlier pick looks exactly like the answer to the current one.

Take two picks, A and then B, where A takes three seconds to build and B takes one. At present B's bundle is posted first and A's about two seconds later, so the live data ends up holding A although B is what the user chose last. With numbered requests A is 1 and B is 2. B finishes, finds that 2 is still the latest number and posts. A finishes, compares 1 with 2 and posts nothing. A single pick gets number 1, matches, and posts its bundle as it does today.

The comparison and the post have to happen under the same lock that hands out the numbers. Otherwise A could pass the check, lose the processor while B is requested, built and posted, and then post on top of it. I keep bundle building itself outside the lock and concurrent, because each request constructs its own helper and a new pick should not have to wait for an abandoned one. One window stays: a bundle posted just before the second pick can still reach the observer, since delivery happens later on the main thread. The newer bundle then follows it, so the final value is right.

Assignment loads have a different problem. Every load refreshes and filters the one model held by ModelManager, so two loads at once can work on it in the middle of each other's steps. Dropping late results alone does not cure that, because the newest load could itself read a list that an older one is still changing. So I chain each load behind the previous one with ContinueWith on the default scheduler. The work stays off the main thread, and a load that fails does not block the next, because a plain continuation runs whatever the outcome of the task before it. A lock around the whole body would also serialize the work, but it would park a pool thread for each waiting load.

The OfType query is deferred, so the value posted today is not a list but a promise to read FilteredItems when the observer enumerates it. A later load may by then be refilling that collection, which probably belongs to the shared model. Calling ToList inside the load fixes the contents while no other load from this view model is running. The observer still receives an IEnumerable of the same items in the same order, so the published type does not change.

With three quick loads, the first may already be running when the second and third arrive. It publishes its list, the second sees that 2 is no longer the latest number and returns before touching the model, and the third publishes the final list. If none has started yet, only the third does any work. I let a running load publish even when it is outdated, because its list is valid and the newer one always comes after it. The load counter and the task field carry no lock, which relies on LoadLocalAssignments being called from the main thread; that is probably so for a fragment, but it is worth checking.

One consequence is deliberate: if the newest pick fails to build, an older pick that was overtaken no longer fills in for it, and no bundle arrives for either. Showing data for the wrong assignment is worse than that. Tests should hold back the first of two bundle requests and assert that only the second is published, check that a lone request still publishes, and confirm that a list already published keeps its contents after another load has run.

@@ -1,7 +1,8 @@
 /*
  * Loads outside-vendor assignments and builds a data bundle for a chosen assignment, both on
  * background tasks. Each result is published through live data that the selection fragment
- * observes.
+ * observes. A bundle is dropped when another assignment has been chosen in the meantime, and a
+ * load that is still waiting is skipped when a newer one has been requested.
  */
 using Android.Arch.Lifecycle;
 using System.Collections.Generic;
@@ -26,18 +27,33 @@
     private readonly MutableLiveData<Bundle> _dataForVendor = new MutableLiveData<Bundle>();
     public ILiveData<Bundle> DataForVendor { get { return _dataForVendor; } }
 
+    // Loads run one after another because they all refresh and filter the same shared model.
+    // Both fields are written only by LoadLocalAssignments, which is called on the main thread.
+    private Task _lastLoad = Task.CompletedTask;
+    private volatile int _latestLoad;
+
+    private readonly object _vendorRequestLock = new object();
+    private int _latestVendorRequest;
+
     public void LoadLocalAssignments()
     {
       // PostValue is used because the work runs on a thread-pool task; LiveData delivers the
       // posted value to observers on the main thread.
-      Task.Run(() =>
+      var load = ++_latestLoad;
+      _lastLoad = _lastLoad.ContinueWith(previous =>
       {
+        // A newer load is already waiting behind this one and will publish a fresher list.
+        if (load != _latestLoad)
+        {
+          return;
+        }
+
         ModelManager.RefreshLocalProjectListModel(GlobalXm8StateWrapper.Xm8State);
 
         var projectListModel = ModelManager.LocalProjectListModel;
         // The filter keeps assignments only, with ShowEstimates and ShowFemaFloods turned off.
-        // OfType then drops any item that is not an EstimateProjectListDisplayItem. Because OfType
-        // is deferred, the sequence is enumerated only when the observer calls ToList.
+        // OfType then drops any item that is not an EstimateProjectListDisplayItem. ToList copies
+        // the result here, before a later load can change the shared model.
         var filter = new ProjectFilterModel(ProjectFilterType.OutsideVendor)
         {
           ShowAssignments = true,
@@ -46,20 +62,32 @@
         };
         projectListModel.ApplyFilter(filter.FilterDoc);
 
-        var assignments = projectListModel.FilteredItems.OfType<EstimateProjectListDisplayItem>();
+        var assignments = projectListModel.FilteredItems.OfType<EstimateProjectListDisplayItem>().ToList();
         _assignments.PostValue(assignments);
-      });
+      }, TaskScheduler.Default);
     }
 
     public void GetAssignmentDataBundleForVendor(EstimateProjectListDisplayItem item)
     {
+      int request;
+      lock (_vendorRequestLock)
+      {
+        request = ++_latestVendorRequest;
+      }
+
       Task.Run(() =>
       {
         // A fresh helper is built for each request from the global state, and the resulting bundle
-        // is posted unchanged.
+        // is posted unchanged, unless a newer request has been made since.
         var vendorHelper = new VendorDataHelper(new Xm8EstimateOperations(GlobalXm8StateWrapper.Xm8State));
         var bundle = vendorHelper.GetAssignmentDataForVendor(item);
-        _dataForVendor.PostValue(bundle);
+        lock (_vendorRequestLock)
+        {
+          if (request == _latestVendorRequest)
+          {
+            _dataForVendor.PostValue(bundle);
+          }
+        }
       });
     }
   }
